RequestManager accepts a Create, Update, Delete or Resolve request even when the object or array that request works on is missing. The mistake only surfaces later, when the queue is drained, far from the code that pushed it. When ranking a pushed object fails, the error does not say which request or object was involved.

Incomplete requests should be refused at Push with an ArgumentException naming the request and what is missing. Ranking failures should surface as an InvalidOperationException naming the request, the object and its type, with the original error kept inside. Complete requests must queue as before.

Both Push forms build a SyncArguments record from whatever they are given and hand it straight to Enqueue. Nothing compares the request Id with the fields that were filled in. The Id decides which of those fields matter, so a record can be perfectly well formed as an object and still be useless as a request. That mismatch is the first gap I want to close.

The consumer makes the requirements clear. SyncCommand switches on the Id and passes FileObject to applyObjectCreation, HostObject, FileObject and Attributes to applyObjectModifications, HostObject to applyObjectRemoval, and Elements to ResolveUnknownSections. So Create needs a file object, Update needs both objects, Delete needs a host object and Resolve needs its array. Attributes are optional in the signature of Push, and I leave them optional for Update as well, since a null there may well be meaningful.

Take Push(RequestId.Create, null, null). Today the evaluator reaches its default branch, finds both objects null and leaves the priority at 0.0, so the record goes into the queue as if it were fine. The null then travels to applyObjectCreation on some later idle pass, where the stack says nothing about who pushed it. With the check in place the same call throws an ArgumentException reading "The Create request cannot be queued: its file object is missing." and Enqueue is never reached.

The overloads make this easier to get wrong than it looks. A bare null as the second argument binds to the object[] form, because that is the more specific type, so Push(RequestId.Delete, null) becomes a batch with no host object. In the other direction, a Resolve whose argument is typed as plain object lands in the single-object form, where Elements stays null. Checking the finished record rather than the parameters of each form catches both with one set of rules.

The same binding rule is why I cannot simply forbid null in the batch form. HostApplicationLink pushes PrepareStorage, SaveStorage and SyncUpdate with a bare null, and those are legitimate requests that carry no payload. The check therefore only looks at the four Ids that need something and lets every other Id through, including any I have no rule for. An empty array for Resolve also stays acceptable, because an empty batch is complete, just short.

The second gap is in the evaluator. In the default branch the host or file object is cast with as, and the result goes directly into the GARRONO evaluator. If the object does not implement IGREXObject, the cast quietly gives null and that null is what gets ranked. Whatever goes wrong after that has lost the one fact that would explain it: the type of the object that was really pushed.

The tempting fix is to throw as soon as the cast yields null. I decide against it, because I do not know that the GARRONO evaluator rejects null; it may give such objects a usable priority, and then an up-front refusal would break requests that work today. Instead I let the ranking run exactly as it does now and only step in if it throws. Successful rankings keep their value, and failures gain a description.

For example, suppose a Delete is pushed with the string "abc" as its host object. Today the cast gives null, and if the ranking fails on it, the error that leaves GetPriority mentions neither Delete nor a string. Afterwards the same failure reads "Cannot determine the priority of the Delete request: its host object of type System.String is not an IGREXObject." If the cast succeeds but the ranking still throws, the ending becomes "could not be ranked", so the message does not blame the type wrongly. Either way the first exception is kept as the inner one. For a COM object the type name will probably be a generic wrapper, which is one more reason to state the request and the role too.

I use two exception types on purpose. A missing object is a plain mistake in the arguments, so ArgumentException fits. A failed ranking may come from the state of the object or from the exchange library, so InvalidOperationException is the more honest choice. The consequence is that code catching a specific type raised by the ranking would have to look at the inner exception from now on; that is probably nobody, but it is worth a search.

One side effect deserves attention. HostApplicationLink locks the manager, pushes, and unlocks it again. An exception from Push between those calls leaves the manager locked unless the unlocking happens in a finally block, which still has to be checked there. Refusing at Push adds a new way to hit that, but only for requests that could not have been carried out properly. I would rather stop there than have the queue swallow the mistake, and I do not want Push to touch the lock flag itself, since it only gates Pop.

Some comments have to follow. The batch summary says that an Id outside the fixed cases gets 0.0, which stops being true for Create, Update and Delete, as they are refused in that form. The single-object summary should say which requests need which object, and the evaluator's summary should mention how ranking failures are reported. The 0.0 result for two null objects stays in the evaluator, because other Ids can still reach it.

Tests should pin the refusals one by one: Create without a file object, Update without either object, Delete without a host object, and Resolve through the single-object form, each with its message and with nothing left in the queue. They should also show that the three storage and update requests with a bare null still queue, that an empty Resolve array is accepted, and that an Update without attributes passes the check. For ranking, a host object that makes the evaluator throw should produce the new message together with the original exception inside it.

@@ -4,7 +4,10 @@
  * the priority from the request Id. Only object requests with other Ids fall back to a per-object
  * priority from the wrapped host or file object. The Lock/Unlock flag only gates Pop. Requests can
  * still be pushed while locked and wait until Unlock.
+ * A Create, Update, Delete or Resolve request that lacks the object or array it works on is
+ * refused by Push, so the error shows up at the caller and not when the queue is drained.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Autodesk.AdvanceSteelLink.Synchronization
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Single-object form used for create, update and delete requests. Elements stays null, and
-        /// the file object and attributes default to null when omitted.
+        /// the file object and attributes default to null when omitted. Create needs the file object,
+        /// Delete the host object and Update both. Resolve is refused here because it needs Elements.
         /// </summary>
         public void Push(RequestId id, object hostObject, object fileObject = null, object attributes = null)
         {
@@ -59,12 +63,14 @@
                 FileObject = fileObject,
                 Attributes = attributes
             };
+            CheckArguments(arg);
             Enqueue(arg, _syncEvaluator);
         }
 
         /// <summary>
         /// Batch form, as consumed by Resolve in OnIdling. HostObject and FileObject stay null, so
-        /// a batch with an Id outside the evaluator's fixed cases gets priority 0.0.
+        /// Create, Update and Delete are refused here, and a batch with any other Id outside the
+        /// evaluator's fixed cases gets priority 0.0. Only Resolve requires a non-null array.
         /// </summary>
         public void Push(RequestId id, object[] elems)
         {
@@ -73,7 +79,30 @@
                 Id = id,
                 Elements = elems
             };
+            CheckArguments(arg);
             Enqueue(arg, _syncEvaluator);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the request lacks something its Id requires. It checks
+        /// the finished record, so a call bound to the wrong Push overload is caught as well.
+        /// Ids without a requirement, such as PrepareStorage, always pass.
+        /// </summary>
+        private static void CheckArguments(SyncArguments arg)
+        {
+            string missing = null;
+            if ((arg.Id == RequestId.Update || arg.Id == RequestId.Delete) && arg.HostObject == null)
+                missing = "host object";
+            else if ((arg.Id == RequestId.Create || arg.Id == RequestId.Update) && arg.FileObject == null)
+                missing = "file object";
+            else if (arg.Id == RequestId.Resolve && arg.Elements == null)
+                missing = "element array";
+
+            if (missing != null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} request cannot be queued: its {1} is missing.", arg.Id, missing));
+            }
         }
     }
     public class SyncArgumentsEvaluator : Application.Utils.IPriorityEvaluator<double, SyncArguments>
@@ -86,7 +115,8 @@
         /// <summary>
         /// Fixed priorities: PrepareStorage -2.0, Resolve -1.0, SaveStorage and SyncUpdate 100.0.
         /// For any other Id the host object is preferred, then the file object, each cast with as.
-        /// If both are null the result stays 0.0.
+        /// If both are null the result stays 0.0. A failure while ranking an object is reported as an
+        /// InvalidOperationException that names the request and the object.
         /// </summary>
         public double GetPriority(SyncArguments item)
         {
@@ -112,13 +142,33 @@
                 default:
                     {
                         if (item.HostObject != null)
-                            priority = _garronoEvaluator.GetPriority(item.HostObject as ADVANCEEXCHANGEMODELLib21.IGREXObject);
+                            priority = GetObjectPriority(item.Id, item.HostObject, "host object");
                         else if (item.FileObject != null)
-                            priority = _garronoEvaluator.GetPriority(item.FileObject as ADVANCEEXCHANGEMODELLib21.IGREXObject);
+                            priority = GetObjectPriority(item.Id, item.FileObject, "file object");
                     }
                     break;
             }
             return priority;
+        }
+
+        /// <summary>
+        /// Ranks one object. An object that is not an IGREXObject is still passed on as null, and
+        /// only if the ranking throws is the error wrapped with the request Id and the object type.
+        /// </summary>
+        private double GetObjectPriority(RequestId id, object rankedObject, string role)
+        {
+            ADVANCEEXCHANGEMODELLib21.IGREXObject exchangeObject = rankedObject as ADVANCEEXCHANGEMODELLib21.IGREXObject;
+            try
+            {
+                return _garronoEvaluator.GetPriority(exchangeObject);
+            }
+            catch (Exception ex)
+            {
+                string reason = exchangeObject == null ? "is not an IGREXObject" : "could not be ranked";
+                throw new InvalidOperationException(string.Format(
+                    "Cannot determine the priority of the {0} request: its {1} of type {2} {3}.",
+                    id, role, rankedObject.GetType().FullName, reason), ex);
+            }
         }
     }
 
